When alliance gift points go up, the gift window jumps straight to the new numbers. On a level-up this looks like a loss: the bar drops from mostly full to nearly empty in one frame, and nothing shows that a level was gained.

While the window is open, a gain should play out visibly. The bar and point text should climb to the new value, and a level-up should fill the old level before the new one starts from empty. Opening the window and its history reply should still show current values at once, as should any decrease. Designers should be able to set the duration or turn the effect off.

Today the whole progress display is written in one go. An event sets m_bInvalidate, Update sees it and calls RefreshView, and RefreshView writes the level text, the point text, the slider maximum and the slider value straight from the service. Nothing remembers what was on screen before, so the window has no way to tell a gain from a first draw.

The level-up case is the one that really reads wrong. The point count is relative to the current level and the total is the next threshold. Take the thresholds in the existing comment, (1,100), (2,300) and (3,600). With 280 points in all, the display reads 180/300 and the bar is 60 percent full. Once the total reaches 350, the present lines write 50/600 in the next redraw, which is about 8 percent. The player has gained 70 points and sees the bar collapse.

So the view needs two sets of values: what is currently drawn and what the service says now. I keep the drawn level, point and threshold in m_nShowLevel, m_dShowPoint and m_nShowTotal, and the target in the matching m_nGoal fields. RefreshView still runs once per mark and still reads the same service methods, but it now decides whether to draw the new values directly or to start moving towards them.

The movement is split into legs, each lasting m_fProgressTime, which defaults to half a second. A gain within one level is a single leg from the drawn point to the target. A level gain is two legs: the first climbs towards the old threshold while the old level text stays, then the display switches to the new level at zero and a second leg climbs to the target. If several levels are gained at once, the in-between ones are skipped, because the view only knows the old and the final threshold.

With the same numbers, the new lines behave like this. A quarter of a second into the first leg the text reads 240/300. When that leg ends, the level text changes and the bar starts again at 0 of 600. A quarter of a second later it reads 25/600, and it settles at 50/600. For a plain gain from 50/600 to 80/600, the midpoint is 65/600 and the end is 80/600.

Not every redraw should move. When the window opens, the slider holds whatever the prefab contains, so climbing from there would be a meaningless show. m_bSnapProgress starts true and InitView sets it again, which makes the first refresh direct. The successful history reply sets it too, because whatever was drawn before that reply is only what the service held while it was still waiting. If a gift event lands in the same frame as the reply, the flag still holds and the refresh is direct.

A drop is also drawn directly. If the level falls, or the points fall within a level, a bar sliding backwards would add nothing, and the request is about gains. The same goes for a changed threshold at an unchanged level, where the two point values would not share a scale. The moving path is therefore taken only when the level is higher, or when level and threshold match and the point is higher than the one drawn.

Events can also arrive while a leg is running. If the targets are unchanged, as may well happen when a gift event carries no points, RefreshView returns and lets the leg carry on, since restarting it each time would stretch the animation. If the targets did change, a new leg starts from whatever is drawn at that moment, so the bar never jumps back. A further level gain during the first leg simply replaces the final target, because the drawn level is still the old one.

I considered a coroutine, but the file already does its redraw work in Update behind a flag, and a second flag beside it fits that better. There is also no coroutine to stop when a new event interrupts the movement. Tweening only the slider value and writing both texts at once would be shorter, but on a level-up the text would say 50/600 while the bar was still filling towards 300. Drawing all three parts from one method, DrawProgress, keeps them consistent in every frame.

The drawn point is a double rather than a float. The text is now derived from that value, and a float cannot hold every large int exactly, so a big total could end up one or two off in the final text. A double carries every int exactly, and the last step passes the target itself rather than an interpolated value. In between, the text drops the fraction while the slider keeps it, so a bar with a small threshold still moves smoothly.

I use unscaled time, so the bar keeps moving if the game changes its time scale while a window is open. The duration is a serialized private field, so designers can set it on the prefab, and an existing prefab without a stored value gets the default from the initializer. Zero or less turns the effect off and sends every refresh down the direct path. If someone sets it to zero in the Inspector during a leg, the rate clamps to one on the next frame and the leg ends.

There is a small cost: LM.setText and the point text now run every frame during a leg instead of once. That lasts about a second at most for a level-up at the default duration, and nothing runs between gains, so I see no need to track which text has really changed. The level is held as an int here. I infer that type from how the service's value is formatted, and a compile will settle it.

Callers need no change. AllianceMainView creates the view and calls InitView with its own game object, and the activity tests call OnCleanALLBtnClick on the view. Neither signature moves. What a caller could notice is that, after a gain, the texts and slider reach their final values only once the movement ends. A test that reads them in the next frame would have to wait or set the duration to zero.

A test should pin down the direct cases first: after InitView and after a successful history reply, the text equals the service's values in the same refresh. Then a gain from 50/600 to 80/600 should never show less than 50 or more than 80 and should end at exactly 80/600. A level gain from 180/300 should keep the old level text until the switch, and then end at 50/600. A repeated event with unchanged points should not lengthen the movement, and a drop should show at once.

@@ -2,8 +2,10 @@
  * Runs the alliance gift window, which has a slider showing the gift level and points and a list
  * of rows drawn by AllianceGiftRender. InitView requests the gift history and marks the view
  * dirty. The received, opened, cleaned and history events from AllianceGiftService rebuild the
- * list sorted by instance id and mark it dirty again. Update then redraws the level text and
- * slider once per mark. Listeners added in Awake are removed in OnDestroy with the same handler.
+ * list sorted by instance id and mark it dirty again. Update then refreshes the level text and
+ * slider once per mark. A gain in points is played out over several frames, while the first
+ * draw, the history reply and any drop are shown at once. Listeners added in Awake are removed
+ * in OnDestroy with the same handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,30 @@
     //刷新UI标识
     private bool m_bInvalidate;
 
+    //进度动画每段时长(秒)，小于等于0则关闭动画
+    [SerializeField]
+    private float m_fProgressTime = 0.5f;
+
+    //下次刷新直接显示，不播放动画
+    private bool m_bSnapProgress = true;
+
+    //进度动画播放中
+    private bool m_bMoving;
+
+    //当前显示的等级、点数、上限
+    private int m_nShowLevel;
+    private double m_dShowPoint;
+    private int m_nShowTotal;
+
+    //目标等级、点数、上限
+    private int m_nGoalLevel;
+    private int m_nGoalPoint;
+    private int m_nGoalTotal;
+
+    //当前动画段的起始点数和已用时间
+    private double m_dLegFrom;
+    private float m_fLegTime;
+
     public static AllianceGiftView Create()
     {
         // Loads the prefab from Resources and instantiates it. The instance must carry an
@@ -50,6 +76,9 @@
         // The history reply arrives later through OnGiftChange. Until a successful reply, the load
         // panel stays visible.
         AllianceGiftService.GetInstance.ReqGiftInfo();
+
+        // Opening the window is not a gain, so the first refresh does not animate.
+        m_bSnapProgress = true;
         m_bInvalidate = true;
     }
 
@@ -78,6 +107,9 @@
             // The load panel closes only on a successful history reply. A failure shows an alert
             // but still rebuilds the list from whatever the service already holds.
             m_pLoadPanel.SetActive(false);
+
+            // What was drawn before the reply may be out of date, so it is no start for a climb.
+            m_bSnapProgress = true;
         }
         else if (pTEvent.name == "ON_GET_USER_GIFT_FAIL")
         {
@@ -107,11 +139,17 @@
 
     void Update()
     {
-        // The flag collapses any number of events in one frame into a single redraw.
+        // The flag collapses any number of events in one frame into a single refresh.
         if (m_bInvalidate)
         {
             RefreshView();
         }
+
+        // A refresh that found a gain leaves the display moving for the following frames.
+        if (m_bMoving)
+        {
+            MoveProgress();
+        }
     }
 
     void RefreshView()
@@ -119,15 +157,94 @@
         m_bInvalidate = false;
 
         // nCurPoint is relative to the current level and nTotalPoint is the next threshold. With a
-        // total of 350 and thresholds (1,100), (2,300) and (3,600), the text reads 50/600 and the
-        // slider sits at 50 of 600. "N0" adds culture-dependent group separators.
+        // total of 350 and thresholds (1,100), (2,300) and (3,600), the text settles at 50/600 and
+        // the slider at 50 of 600.
         int nCurPoint = AllianceGiftService.GetInstance.GetAllianceGiftNowPoint();
         int nTotalPoint = AllianceGiftService.GetInstance.GetAllianceGiftNowTopLimit();
 
-        LM.setText(m_pLevelText, "AllianceGiftView@Text_Level", AllianceGiftService.GetInstance.GetAllianceGiftLevel().ToString("N0")); ;
-        m_pNumText.text = nCurPoint.ToString("N0") + "/" + nTotalPoint.ToString("N0");
-        m_pSlider.maxValue = (float)nTotalPoint;
-        m_pSlider.value = (float)nCurPoint;
+        int nLevel = AllianceGiftService.GetInstance.GetAllianceGiftLevel();
+
+        // An event that changes no points must not restart a climb that is already under way.
+        bool bSameGoal = nLevel == m_nGoalLevel && nCurPoint == m_nGoalPoint && nTotalPoint == m_nGoalTotal;
+        if (m_bMoving && !m_bSnapProgress && bSameGoal)
+        {
+            return;
+        }
+
+        // Only gains are played out. Points are comparable only on the same level and threshold.
+        bool bLevelUp = nLevel > m_nShowLevel;
+        bool bPointUp = nLevel == m_nShowLevel && nTotalPoint == m_nShowTotal && nCurPoint > m_dShowPoint;
+        bool bAnimate = !m_bSnapProgress && m_fProgressTime > 0f && (bLevelUp || bPointUp);
+
+        m_bSnapProgress = false;
+        m_nGoalLevel = nLevel;
+        m_nGoalPoint = nCurPoint;
+        m_nGoalTotal = nTotalPoint;
+
+        if (bAnimate)
+        {
+            StartLeg();
+        }
+        else
+        {
+            m_bMoving = false;
+            DrawProgress(nLevel, nCurPoint, nTotalPoint);
+        }
+    }
+
+    /// <summary>
+    /// Starts a climb from whatever is drawn at the moment.
+    /// </summary>
+    void StartLeg()
+    {
+        m_bMoving = true;
+        m_dLegFrom = m_dShowPoint;
+        m_fLegTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the climb by one frame. After a level-up the old level is filled first, then the
+    /// new level climbs from empty. Levels in between are skipped.
+    /// </summary>
+    void MoveProgress()
+    {
+        m_fLegTime += Time.unscaledDeltaTime;
+        float fRate = Mathf.Clamp01(m_fLegTime / m_fProgressTime);
+
+        bool bFillOldLevel = m_nShowLevel < m_nGoalLevel;
+        int nLegEnd = bFillOldLevel ? m_nShowTotal : m_nGoalPoint;
+
+        if (fRate < 1f)
+        {
+            DrawProgress(m_nShowLevel, m_dLegFrom + (nLegEnd - m_dLegFrom) * fRate, m_nShowTotal);
+        }
+        else if (bFillOldLevel)
+        {
+            DrawProgress(m_nGoalLevel, 0, m_nGoalTotal);
+            StartLeg();
+        }
+        else
+        {
+            m_bMoving = false;
+            DrawProgress(m_nGoalLevel, m_nGoalPoint, m_nGoalTotal);
+        }
+    }
+
+    /// <summary>
+    /// Draws one state of the progress and remembers it. The point is a double, so that every int
+    /// is still exact in the text.
+    /// </summary>
+    void DrawProgress(int nLevel, double dPoint, int nTotal)
+    {
+        m_nShowLevel = nLevel;
+        m_dShowPoint = dPoint;
+        m_nShowTotal = nTotal;
+
+        // "N0" adds culture-dependent group separators.
+        LM.setText(m_pLevelText, "AllianceGiftView@Text_Level", nLevel.ToString("N0"));
+        m_pNumText.text = ((int)dPoint).ToString("N0") + "/" + nTotal.ToString("N0");
+        m_pSlider.maxValue = (float)nTotal;
+        m_pSlider.value = (float)dPoint;
     }
 
     public void OnCleanALLBtnClick()
